A stored-value or consumption entry carries an amount, a bonus and a resulting balance, but nothing ties the three together. Whoever fills the entry works out the balance separately, so a forgotten bonus or a subtraction of the wrong figure is stored without complaint and shows up as a wrong card balance. Let an entry work out its own balance from the balance before it, for top-ups and for consumption, refusing negative amounts and overdrafts. It should also be possible to check an entry that is already filled in. Existing properties and stored data must keep working as they do today.

The entry holds three related figures, Amount, RewardAmount and RemainAmount, and each property only reads and writes its own decimal field. The header comment admits the consequence: nothing keeps the balance consistent with the other two, and it is whatever the caller computed. That means the rule for the balance, which is the central fact about such a record, has no home in the record itself.

A concrete case shows the gap. A card holds 50, the customer pays in 100 and receives a bonus of 20. The right balance is 170. Today a caller who sets Amount to 100, RewardAmount to 20 and RemainAmount to 150 gets an entry that keeps all three values as given, and the missing 20 goes unnoticed. If the caller forgets RemainAmount altogether, a new entry simply reports 0, the default of a decimal field.

The obvious idea is to make the RemainAmount getter compute the figure. That does not work, because the entry does not hold the balance before the operation, and Amount and RewardAmount alone do not determine the result. It would also change what every current reader of RemainAmount gets. Recomputing inside the Amount and RewardAmount setters has the same flaw and adds a dependence on assignment order, which would hurt code that restores an entry property by property.

I could add a field for the previous balance, but the record is serializable and probably ends up in local storage or in an upload. A new field may alter that format, and entries saved earlier would have no value for it. So the previous balance comes in as a method argument and is not kept. For the same reason I make every new public member a method: some serializers write out read-only properties, whereas they leave methods alone.

ApplyStore takes the previous balance, the amount and the bonus, and writes all three figures in one call. With 50, 100 and 20 it leaves Amount at 100, RewardAmount at 20 and RemainAmount at 170. Passing the amounts as arguments, instead of relying on values set beforehand, means there is no order in which the caller can get it wrong and no half-filled state in between.

ApplyConsume takes the previous balance and the amount. With 170 and 45.50 it leaves Amount at 45.50 and RemainAmount at 124.50. It also sets RewardAmount to 0, because a bonus belongs to a top-up, and an entry object that is reused for a consumption should not carry an old bonus along. That reset is something a caller would notice, so the method's remarks state it.

There are two methods because the direction cannot safely be derived from ItemType here. SotreValueItemType may well have more kinds than plain top-up and plain consumption, and guessing which of them add and which subtract would be worse than asking the caller to say so. The price is that ItemType and the chosen method can disagree. I leave ItemType untouched and note this on the property, so the caller still sets the kind.

Negative input needs a decision. A consumption of -30 against 100 would raise the balance to 130, which is a top-up in disguise. Both methods therefore reject a negative amount with ArgumentOutOfRangeException, and ApplyStore does the same for a negative bonus. Zero stays allowed, since a top-up that consists only of a bonus is reasonable: 50, 0 and 20 give 70. Whether some caller records consumption as a negative Amount still has to be checked before it moves to ApplyConsume; as long as it uses the properties, nothing changes for it.

An overdraft is a different failure, because the amount is fine in itself and only the balance is too small. ApplyConsume throws InvalidOperationException when the result would fall below zero, so 200 against 170 is refused, while 170 against 170 succeeds and leaves 0. ApplyStore does not object to a negative previous balance: topping up a card that stands at -5 with 100 should give 95, as that is how such a card gets back into order.

A failed call must not leave the entry partly written. Both methods run their checks and compute the new balance in a local variable before they touch any field. This also covers the remote case where decimal addition overflows and throws. After a refused consumption, Amount, RewardAmount and RemainAmount still hold what they held before.

The previous balance is always the argument and never the stored RemainAmount. An accumulating version, which would add to whatever the entry holds, would count a top-up twice if the caller ran it again after correcting something. With the explicit argument, calling ApplyStore twice with 50, 100 and 20 gives 170 both times.

Entries that are filled through the setters, including ones restored from storage, still need a way to be verified. MatchesStore and MatchesConsume compare RemainAmount with the same calculation that the two writing methods use, so the rule exists once in each direction. For the faulty entry above, MatchesStore with 50 returns false, because 150 is not 170. A sale order keeps its entries in a StoreList, so such a check can be applied to each of them as long as the caller knows the balance before it. Both checks are purely arithmetic: they do not reject negative amounts, and MatchesConsume does not count a bonus. Decimal comparison ignores trailing zeros, so 124.5 and 124.50 count as equal.

The setters stay as they are, which means that assigning Amount after ApplyStore still leaves the balance behind. I accept that for compatibility, but the comments have to say so. The header sentence claiming that nothing here keeps the balance consistent becomes false and needs rewriting, and short remarks on the three amount properties point to the methods that write them together or check the balance.

Tests should pin down the 170 and 124.50 results, the reset of RewardAmount on consumption, the bonus-only top-up, spending the balance to exactly 0, and the top-up from -5. They should also check that negative input and an overdraft throw the two different exception types and leave all three figures unchanged, that a repeated call gives the same balance, and that plain property assignment still stores 150 in the faulty example while MatchesStore reports false for it.

@@ -2,8 +2,9 @@
  * Serializable record of one stored-value or consumption entry, whose kind is held in ItemType. It
  * carries the card number, amount, bonus amount, resulting balance, operator, time, payment mode,
  * order references, an upload flag, a GID and an operation count. Every property reads and writes
- * its field directly, so nothing here keeps RemainAmount consistent with Amount and RewardAmount;
- * the balance is whatever the caller computed and stored.
+ * its field directly, so setting Amount, RewardAmount or RemainAmount leaves the other two as they
+ * are. ApplyStore and ApplyConsume write all three together from the balance before the entry, and
+ * MatchesStore and MatchesConsume check figures that were set one by one.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
@@ -28,6 +29,10 @@
         public SotreValueItemType m_itemType;           // 类别
         private string m_orderId;                       // 单据Id
         private string m_payCardNo;                     // 卡号
+        /// <summary>
+        /// The balance before the entry is not kept in a field, because that would change the
+        /// serialized form; the balance methods take it as an argument instead.
+        /// </summary>
         private decimal m_amount;                       // 金额
         private decimal m_rewardAmount;                 // 赠送金额
         private decimal m_remainAmount;                 // 余额
@@ -82,6 +87,10 @@
         /// <summary>
         /// 储值类别
         /// </summary>
+        /// <remarks>
+        /// ApplyStore and ApplyConsume neither read nor set the kind, so the caller sets it to
+        /// agree with the method used.
+        /// </remarks>
         public SotreValueItemType ItemType
         {
             get { return m_itemType; }
@@ -127,6 +136,9 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// Setting it does not update RemainAmount; use ApplyStore or ApplyConsume for that.
+        /// </remarks>
         public decimal Amount
         {
             get { return m_amount; }
@@ -136,6 +148,10 @@
         /// <summary>
         /// 赠送金额
         /// </summary>
+        /// <remarks>
+        /// Setting it does not update RemainAmount. ApplyStore adds it to the balance, and
+        /// ApplyConsume resets it to zero.
+        /// </remarks>
         public decimal RewardAmount
         {
             get { return m_rewardAmount; }
@@ -145,6 +161,10 @@
         /// <summary>
         /// 余额
         /// </summary>
+        /// <remarks>
+        /// Setting it stores the value unchecked; MatchesStore and MatchesConsume tell whether it
+        /// agrees with the balance before the entry.
+        /// </remarks>
         public decimal RemainAmount
         {
             get { return m_remainAmount; }
@@ -204,6 +224,94 @@
             get { return m_frequency; }
             set { m_frequency = value; }
         }
+        #endregion
+
+        #region 余额计算
+
+        /// <summary>
+        /// 储值：写入金额、赠送金额，并计算余额
+        /// </summary>
+        /// <remarks>
+        /// The balance is computed from previousBalance and never from the stored RemainAmount, so
+        /// a second call with the same arguments gives the same result.
+        /// </remarks>
+        /// <param name="previousBalance">储值前的余额</param>
+        /// <param name="amount">储值金额，不能为负数</param>
+        /// <param name="rewardAmount">赠送金额，不能为负数</param>
+        public void ApplyStore(decimal previousBalance, decimal amount, decimal rewardAmount)
+        {
+            CheckNotNegative(amount, "amount");
+            CheckNotNegative(rewardAmount, "rewardAmount");
+
+            // Computed before any field is written, so a failed call leaves the entry unchanged
+            decimal balance = CalcStoreBalance(previousBalance, amount, rewardAmount);
+
+            m_amount = amount;
+            m_rewardAmount = rewardAmount;
+            m_remainAmount = balance;
+        }
+
+        /// <summary>
+        /// 消费：写入金额，并计算余额
+        /// </summary>
+        /// <remarks>
+        /// RewardAmount is reset to zero, because a bonus belongs to a top-up only. An amount that
+        /// would take the balance below zero is refused with an InvalidOperationException.
+        /// </remarks>
+        /// <param name="previousBalance">消费前的余额</param>
+        /// <param name="amount">消费金额，不能为负数</param>
+        public void ApplyConsume(decimal previousBalance, decimal amount)
+        {
+            CheckNotNegative(amount, "amount");
+
+            // Computed before any field is written, so a failed call leaves the entry unchanged
+            decimal balance = CalcConsumeBalance(previousBalance, amount);
+            if (balance < 0m)
+            {
+                throw new InvalidOperationException("余额不足");
+            }
+
+            m_amount = amount;
+            m_rewardAmount = 0m;
+            m_remainAmount = balance;
+        }
+
+        /// <summary>
+        /// 按储值核对余额是否正确
+        /// </summary>
+        /// <param name="previousBalance">储值前的余额</param>
+        public bool MatchesStore(decimal previousBalance)
+        {
+            return m_remainAmount == CalcStoreBalance(previousBalance, m_amount, m_rewardAmount);
+        }
+
+        /// <summary>
+        /// 按消费核对余额是否正确，不计赠送金额
+        /// </summary>
+        /// <param name="previousBalance">消费前的余额</param>
+        public bool MatchesConsume(decimal previousBalance)
+        {
+            return m_remainAmount == CalcConsumeBalance(previousBalance, m_amount);
+        }
+
+        private static decimal CalcStoreBalance(decimal previousBalance, decimal amount, decimal rewardAmount)
+        {
+            return previousBalance + amount + rewardAmount;
+        }
+
+        private static decimal CalcConsumeBalance(decimal previousBalance, decimal amount)
+        {
+            return previousBalance - amount;
+        }
+
+        private static void CheckNotNegative(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "金额不能为负数");
+            }
+        }
+
         #endregion
     }
 }
